When a profile topic has a blank description but does have authored documentation, the feature fact sheet and the explanation prompt both lose that documentation. The documentation should be used whenever the description holds no real text, so authored notes reach readers.

Both places choose a topic's text by reading "description" as a string and using "documentation" only through the null-coalescing operator. That operator reacts to null alone, so a description that is present but empty wins over documentation that has real content. In the prompt, the blank result then fails the IsNullOrWhiteSpace check and no note is added. In the fact sheet, the empty desc fails the break test, so the scan moves on without ever looking at the documentation of the entry that matched by name.

Take an entry named "Soil" with description "" and documentation "Measured in spring". Under the present lines the fact sheet gets desc "" from it, and the prompt adds no line. With the change, desc becomes "Measured in spring" and the prompt gains "- Soil: Measured in spring". If the description is "Top layer", both places keep using "Top layer" whatever the documentation says, and a missing description still leads to the documentation as it does now.

I test for blank rather than only empty, because the prompt already treats whitespace as no text and the two outputs should agree on when documentation takes over. This has one visible effect on the fact sheet: a description of only spaces currently counts as non-empty and stops the scan, whereas now it gives way to the documentation, or to an empty string if there is none, in which case the scan continues. I keep the second lookup inline in both places, since it is one short condition and the two sites end differently: one needs a non-null string, the other accepts null and filters it afterwards.

The fact sheet comment describes the empty description being taken as is, so it has to change along with the code, and the prompt comment should say that only a non-blank description is preferred. Tests should pin down empty and whitespace-only descriptions with documentation present, for both outputs, plus a filled description still winning and an entry with both fields blank adding no prompt note. Calls that pass a null profile have no topic entries to read, so they should be unaffected.

@@ -248,10 +248,11 @@
                 {
                     if (Equals(m.GetValueOrDefault("name"), name))
                     {
-                        // An empty description string is taken as is rather than falling back to
-                        // documentation, and the scan then goes on to later entries.
-                        desc = m.GetValueOrDefault("description") as string
-                            ?? m.GetValueOrDefault("documentation") as string ?? "";
+                        // A blank description falls back to documentation; if that is missing or
+                        // empty too, the scan goes on to later entries.
+                        desc = m.GetValueOrDefault("description") as string ?? "";
+                        if (string.IsNullOrWhiteSpace(desc))
+                            desc = m.GetValueOrDefault("documentation") as string ?? "";
                         if (desc != "") break;
                     }
                 }
@@ -499,10 +500,11 @@
         {
             foreach (var entry in noteTopics.Values.OfType<Dictionary<string, object?>>())
             {
-                // A "description" string is preferred over "documentation"; entries where both are
-                // missing or whitespace add no note.
-                var text = (entry.GetValueOrDefault("description") as string)
-                    ?? (entry.GetValueOrDefault("documentation") as string);
+                // A non-blank "description" is preferred over "documentation"; entries where both
+                // are missing or whitespace add no note.
+                var text = entry.GetValueOrDefault("description") as string;
+                if (string.IsNullOrWhiteSpace(text))
+                    text = entry.GetValueOrDefault("documentation") as string;
                 if (!string.IsNullOrWhiteSpace(text))
                     noteLines.Add($"- {entry.GetValueOrDefault("name")}: {text}");
             }
